The latest and hot product lists on the search page are always capped at 12 items, so a template or storefront cannot ask for a shorter or longer side list. The hot-products query also reuses counters that the latest-products query has already written to. Callers should be able to choose the side-list size per request, within sane bounds, and get two independent queries.

Today the search page fills `LatestProduct` and `HotProduct` with two calls to `data.GetList`. They share one set of local counters: `tcount` holds the page size and is fixed at 12, and `tip`, `tind` and `tpic` fill the page-count, page-index and prodic slots. The existing comment already points out the awkward part. These are ref arguments, so whatever the first call writes back goes straight into the second. The size of the hot list therefore depends on what the latest-products call did to `tcount`, not on a value the page chose. No request value can change that 12, although the main result list already honours `pagesize` from the query string.

I want an optional `topsize` request parameter, read with `PageRequest.GetInt` next to the other paging parameters. It should be clamped so that anything missing, zero, negative or above 50 falls back to 12. `GetInt` probably returns 0 when the parameter is absent, and the fallback covers that anyway, so existing links keep today's size. I also considered reusing `pagesize`. That would tie the sidebar to the main result page, which is rarely what a template wants. The ceiling keeps a crafted URL from asking for huge sidebar queries.

Because the requested size should reach both lists, each call gets its own four counters. Both page-size counters start at `topsize`, and the other three start at 0, as `tip`, `tind` and `tpic` do today. The hot list then starts from the same clean state as the latest list instead of inheriting written-back values. The argument order stays the same: size, page count, page index, prodic. The key strings `audit,latest` and `audit,hot`, the zero price bounds and the passing of `brand`, `find`, `keyword` and `order` do not change. The comment above the counters currently says the hot call receives what the first call wrote back. That will no longer be true, so it has to be rewritten to describe the new size rule and the separate counters.

Some examples. A request for `search.aspx?keyword=qxzvwk` carries no `topsize`, so both lists are asked for 12 rows, exactly as today, and the keyword search still reaches the main list unchanged. With `topsize=6` the current code ignores the value and asks for 12 twice; the new code asks for 6 in each list. With `topsize=80` the value is above 50 and falls back to 12. With `topsize=-3` it is non-positive and also becomes 12.

A test should check that a request without `topsize` renders the same number of latest and hot items as before. It should check that a small value such as 5 limits both lists to at most 5. It should check that out-of-range values like 0 and 500 fall back to 12. Another useful test orders the two calls so that the latest list comes back short, which happens when fewer products qualify. The hot list should still be asked for the full requested size.

@@ -104,6 +104,10 @@
                 int order = PageRequest.GetInt("order");
                 int pagesize = PageRequest.GetInt("pagesize");
                 int pageindex = PageRequest.GetInt("pageindex");
+                // Size of the latest and hot side lists; a missing, non-positive or oversized value
+                // falls back to 12.
+                int topsize = PageRequest.GetInt("topsize");
+                if (topsize <= 0 || topsize > 50) topsize = 12;
                 int pagecount = 0;
                 int prodic = 0;
                 // The requested key filter always gets ",audit" appended.
@@ -117,22 +121,26 @@
                 // for that class are fetched.
                 tpl.Assign("ProductBrandList", proId == 0 ? data.GetProductBrandList() : data.GetProductBrandList(proId, true));
 
-                // tcount fixes the size of the latest and hot lists at 12. The other three
-                // counters fill the page-count, page-index and prodic slots and are shared by both
-                // calls, so the hot-products call receives whatever the first call wrote back.
-                var tcount = 12;
-                var tind = 0;
-                var tip = 0;
-                var tpic = 0;
+                // topsize fixes the size of the latest and hot lists (12 unless the request asks for
+                // 1 to 50). Each call has its own page-size, page-count, page-index and prodic
+                // counters, so the hot-products call no longer sees what the first call wrote back.
+                var latestCount = topsize;
+                var latestInd = 0;
+                var latestIp = 0;
+                var latestPic = 0;
+                var hotCount = topsize;
+                var hotInd = 0;
+                var hotIp = 0;
+                var hotPic = 0;
 
                 // The key is replaced rather than appended to, so the request's key filter does
                 // not apply here. Brand, find, keyword and order still do, while both price bounds
                 // are passed as 0.
                 key = "audit,latest";
-                tpl.Assign("LatestProduct", data.GetList(proId, ref tcount, ref tip, ref tind, ref tpic, brand, find, keyword, key, order, 0, 0));
+                tpl.Assign("LatestProduct", data.GetList(proId, ref latestCount, ref latestIp, ref latestInd, ref latestPic, brand, find, keyword, key, order, 0, 0));
 
                 key = "audit,hot";
-                tpl.Assign("HotProduct", data.GetList(proId, ref tcount, ref tip, ref tind, ref tpic, brand, find, keyword, key, order, 0, 0));
+                tpl.Assign("HotProduct", data.GetList(proId, ref hotCount, ref hotIp, ref hotInd, ref hotPic, brand, find, keyword, key, order, 0, 0));
 
                 tpl.Assign("ProductInfoListCookies", data.GetProductCookies(string.Empty));
 
